A Jester that has started cranking always finishes, even when every player has left the building. The countdown keeps draining with nobody inside. The Jester then pops out into an empty facility and has to wait out the chase give-up timer before it settles down.

Cranking should depend on someone being inside. While no controlled player is in the factory, the countdown should hold. If the building stays empty for a short grace period, the Jester should return to idle with its theme and crank animation stopped. If a player comes back within the grace period, cranking should resume from where it stopped.

Today the cranking state (index 1) does its entry work once: it sets `turningCrank`, starts `popGoesTheWeaselTheme` on `farAudio` and zeroes the agent speed. After that, every frame only asks whether the Jester is stunned. If it is not, `popUpTimer` drops by `Time.deltaTime`, and the owner switches to state 2 once the timer reaches zero. Nothing in that state looks at where the players are. The only check for "is anyone still here" sits in state 2. There, when `targetingPlayer` is false, the loop walks `StartOfRound.Instance.allPlayerScripts`, and if nobody is both `isPlayerControlled` and `isInsideFactory`, it drains `noPlayersToChaseTimer` and sends the Jester back to state 0.

So the gap is in state 1. If the crew leaves mid-crank, the box keeps winding down toward a pop that nobody can see. The Jester then sits in state 2 until the empty-building timer in that state runs out. That costs a full pop and a chase ramp-up for nothing. It also means the Jester is already in its most dangerous state if anyone walks back in.

What I want is for the cranking countdown to hold while the building is empty, and for the owner to give up after a short grace period. A player who steps out and straight back in should not reset the crank. The grace period handles that. A Jester that is abandoned for good should go back to idle.

I need a per-Jester timer for the grace period. I can't add fields to `JesterAI`, and a side dictionary keyed by instance would be more machinery than the problem needs. `noPlayersToChaseTimer` already means exactly this: how long the Jester has had nobody to go after. It is already read and written through a cached `FieldInfo`. In state 2 it is either held at 5 while targeting or drained while the building is empty. I will reuse it in state 1 as well. I will name the grace length as a private constant in the patcher class, set to 5 seconds so it matches the hold value state 2 already uses, rather than scattering another bare literal. I considered reading the remaining pop time instead, for example giving up only when `popUpTimer` is above some threshold. That ties two unrelated durations together and still lets an empty building pop the box. A separate, explicit grace period is easier to reason about.

The player scan is now needed in two states, so I will pull it out of state 2 into a small private static helper on the patcher. It will return whether any controlled player is inside the factory. State 2 then assigns `anyPlayerInside` from that helper and keeps the rest of its logic unchanged, including the targeting branch that holds the timer at 5f. The helper keeps the same indexed `while` loop over `allPlayerScripts`. That avoids naming the player controller type, which this file does not import.

Where the check goes in state 1 matters. The stun branch already breaks out before the timer is touched, and I want a stun to freeze everything as it does now. So the new check comes after the unpause and the `CrankSpeedMultiplier` reset, right before `popUpTimer` is decremented. When nobody is inside, every client skips the decrement, so `popUpTimer` holds on all of them. Only the owner drains the grace timer and calls `SwitchToBehaviourState(0)`, which keeps the file's rule that state switches come from the owning client. The state then breaks. When somebody is inside, the grace timer is written back to the full delay and the usual countdown runs. The scan reads shared `StartOfRound` data, so non-owners compute the same answer. In any case only the owner acts on `popUpTimer`, as before.

The entry block for state 1 should also set the grace timer to the full delay. Otherwise the first empty frame after entering cranking could see a stale value left over from state 2 or from setup, and drop straight back to idle.

The return from cranking to idle needs attention. The state 0 entry block clears `isTrigger` and calls `SetJesterInitialValues`. Until now it was only reached from state 2, and the pop animation and collider were the concern. Coming from state 1, the theme is still playing on `farAudio` and `turningCrank` is still true. The game's own setup probably resets the animator and stops the audio, but I don't want the cleanup to depend on that. So state 0 will capture the previous state before overwriting it. When that state was 1, it stops `farAudio`, clears `turningCrank` and restores `CrankSpeedMultiplier` to 1, in case a stun had left it at 0. `SetJesterInitialValues` is then invoked as before. Its postfix reapplies `popUpTimer = 49.5f` and the Doppler setting, so the next crank starts from a fresh 49.5 seconds. `beginCrankingTimer` is probably reset by the game's setup as well.

Take an example. The crew leaves with `popUpTimer` at 20. Under the present lines the timer reaches zero 20 seconds later and the owner switches to state 2. The Jester pops in an empty facility, speeds toward 18 and waits on the state 2 empty-building countdown before resetting. Under the new lines `popUpTimer` stays at 20. The grace timer goes 5, 4, …, and after 5 seconds the owner switches to state 0. On the next frame the music stops, the crank animation ends and `popUpTimer` is back at 49.5.

A second example: the crew steps out for 3 seconds with `popUpTimer` at 20. The grace timer falls to about 2, then the first frame with someone inside sets it back to 5. The countdown resumes from 20, so the pop still lands 20 seconds of occupied, unstunned cranking later. A stun during the empty period breaks before the player check, so it freezes both timers, which is consistent with how stuns already freeze the crank.

A few edge cases remain. If every player dies or disconnects, `isPlayerControlled` is false for all of them, so the Jester gives up cranking just as it already does in state 2. The helper ignores `targetingPlayer`. In state 1 the Jester is stationary, and whether it has a target says nothing about whether anyone is left to hear the box. On non-owners the new `break` also skips the decrement, so their local `popUpTimer` doesn't drift ahead of the owner's while the building is empty. The state 2 behaviour does not change at all: the helper returns exactly what the inline loop computed. I will also add a sentence to the header comment so it still describes the loop accurately.

For testing, the key behaviours are these. With no controlled player inside, `popUpTimer` must not change across frames in state 1. The owner must reach state 0 after the grace period and never reach state 2. A non-owner must never call `SwitchToBehaviourState`. A player re-entering before the grace period ends must restore the grace timer to 5 and let `popUpTimer` resume from its held value. After the return to idle, `farAudio` must not be playing, `turningCrank` must be false and `popUpTimer` must be 49.5. In state 2 the reset timing must match today's, both for the targeting hold at 5 and for the empty-building drain.

@@ -4,7 +4,8 @@
  * runs the original EnemyAI.Update through EnemyAIPatch's reverse patch. A postfix on
  * initial-value setup sets the crank countdown to 49.5 s and turns off far-audio Doppler. Each
  * state does one-time entry work keyed on previousState, and state switches are made only by the
- * owning client.
+ * owning client. Cranking holds its countdown while nobody is inside the factory and gives up,
+ * returning to idle, once the building has stayed empty for a short grace period.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -29,6 +30,12 @@
     private static FieldInfo targetingPlayer = AccessTools.Field(typeof(JesterAI), "targetingPlayer");
     private static FieldInfo noPlayersToChaseTimer = AccessTools.Field(typeof(JesterAI), "noPlayersToChaseTimer");
     private static FieldInfo popUpTimer = AccessTools.Field(typeof(JesterAI), "popUpTimer");
+
+    /// <summary>
+    /// Seconds a cranking Jester waits with no controlled player inside the factory before it stops
+    /// cranking and returns to idle. Matches the hold value used for noPlayersToChaseTimer in state 2.
+    /// </summary>
+    private const float CrankGiveUpDelay = 5f;
 
     [HarmonyPatch("SetJesterInitialValues")]
     [HarmonyPostfix]
@@ -58,11 +65,20 @@
             case 0:
                 // previousState lags currentBehaviourStateIndex by one frame, so this block runs
                 // once, on the first frame after entering state 0.
-                if ((int)previousState.GetValue(__instance) != 0)
+                int lastState = (int)previousState.GetValue(__instance);
+                if (lastState != 0)
                 {
                     previousState.SetValue(__instance, 0);
                     // This undoes the trigger collider set on entering state 2.
                     __instance.mainCollider.isTrigger = false;
+                    // A Jester that gave up cranking still has its theme playing and its crank
+                    // animation running, so both are stopped before the initial values are reset.
+                    if (lastState == 1)
+                    {
+                        __instance.farAudio.Stop();
+                        (__instance).creatureAnimator.SetBool("turningCrank", value: false);
+                        (__instance).creatureAnimator.SetFloat("CrankSpeedMultiplier", 1f);
+                    }
                     SetJesterInitialValues.Invoke(__instance, null);
                 }
                 // Non-owners only apply the entry effects above; the countdown and the switch to
@@ -96,6 +112,8 @@
                     __instance.farAudio.clip = __instance.popGoesTheWeaselTheme;
                     __instance.farAudio.Play();
                     (__instance).agent.speed = 0f;
+                    // The give-up grace period starts full, so a stale value cannot end cranking early.
+                    noPlayersToChaseTimer.SetValue(__instance, CrankGiveUpDelay);
                 }
                 // A stun pauses the music and the crank animation, and because of the break it
                 // also freezes popUpTimer for that frame.
@@ -111,8 +129,24 @@
                     __instance.farAudio.UnPause();
                 }
                 (__instance).creatureAnimator.SetFloat("CrankSpeedMultiplier", 1f);
+                // With nobody left inside the building the countdown holds still on every client,
+                // and the owner gives up and returns to idle once the grace period runs out.
+                if (!AnyPlayerInsideFactory())
+                {
+                    if (__instance.IsOwner)
+                    {
+                        noPlayersToChaseTimer.SetValue(__instance, (float)noPlayersToChaseTimer.GetValue(__instance) - Time.deltaTime);
+                        if ((float)noPlayersToChaseTimer.GetValue(__instance) <= 0f)
+                        {
+                            (__instance).SwitchToBehaviourState(0);
+                        }
+                    }
+                    break;
+                }
+                // Someone is inside, so the grace period starts over the next time the building empties.
+                noPlayersToChaseTimer.SetValue(__instance, CrankGiveUpDelay);
                 // This decrement runs on every client, but only the owner acts on it; with the
-                // 49.5 s start, the pop happens after about 49.5 s of unstunned cranking.
+                // 49.5 s start, the pop happens after about 49.5 s of unstunned, occupied cranking.
                 __instance.popUpTimer -= Time.deltaTime;
                 if (__instance.popUpTimer <= 0f && __instance.IsOwner)
                 {
@@ -163,16 +197,7 @@
                 // anyone controlled and inside the factory.
                 if (!(bool)targetingPlayer.GetValue(__instance))
                 {
-                    bool anyPlayerInside = false;
-                    int i = 0;
-                    while (i < StartOfRound.Instance.allPlayerScripts.Length)
-                    {
-                        if (StartOfRound.Instance.allPlayerScripts[i].isPlayerControlled && StartOfRound.Instance.allPlayerScripts[i].isInsideFactory)
-                        {
-                            anyPlayerInside = true;
-                        }
-                        i++;
-                    }
+                    bool anyPlayerInside = AnyPlayerInsideFactory();
                     // With nobody inside, the timer counts down and the Jester resets to state 0
                     // when it expires.
                     if (!anyPlayerInside)
@@ -197,4 +222,23 @@
         EnemyAIPatch.Update(__instance);
         return false;
     }
+
+    /// <summary>
+    /// Reports whether any player script is controlled and inside the factory. Used by cranking to
+    /// hold its countdown and by the popped-out state to decide when to reset.
+    /// </summary>
+    private static bool AnyPlayerInsideFactory()
+    {
+        bool anyPlayerInside = false;
+        int i = 0;
+        while (i < StartOfRound.Instance.allPlayerScripts.Length)
+        {
+            if (StartOfRound.Instance.allPlayerScripts[i].isPlayerControlled && StartOfRound.Instance.allPlayerScripts[i].isInsideFactory)
+            {
+                anyPlayerInside = true;
+            }
+            i++;
+        }
+        return anyPlayerInside;
+    }
 }
